When the machine wakes ahead of a scheduled backup, it waits for a job to start and keeps sleep blocked in the meantime. If that job never starts, because it was skipped or failed early, nothing in the periodic check ends the wait, and a machine on mains power can stay awake indefinitely. The wait should end by itself: by default, sleep is allowed again about fifteen minutes after the scheduled start if no job has begun and none is running. The period should be configurable like the other power settings, with zero or less keeping today's unlimited wait.

On wake-up, OnWakeUp calls CancelNextTaskTime and then sets _waitingForJobToStart to true. OnPowerCheck allows sleep again only if the battery is low, or if that flag is false and _runningBackupJobs is empty. The flag therefore carries a promise that a job is about to start, and the periodic check never questions it. BackupJobRuntimeState calls BackupJobStarted and BackupJobEnded with its key, so a job that does run reports itself. A job that is skipped, or that dies before it gets that far, reports nothing.

Take a task at 02:00 with the default lead of 3 minutes, on mains power. The timer fires at 01:57 and the flag goes up. If no job starts, the condition in OnPowerCheck is still false at 02:15 and still false at 09:00, because !_waitingForJobToStart is false and powerOk is true. Some other path, such as scheduling the next task, probably releases sleep eventually, but a backup that didn't run shouldn't depend on that to let the machine rest.

I want the wait to have a limit, checked where the decision is already made. OnPowerCheck is called periodically and already reads the flag, so a small step just before its condition can clear an overdue flag and let the existing test do the rest. A separate System.Threading.Timer would add another thread touching the same state and another thing to cancel. Clearing the flag, rather than setting AllowSystemSleep directly, also keeps the running-jobs test in force: if another job is running when the wait expires, sleep stays blocked.

The limit has to account for the wake-up coming before the task is due. Counting only the timeout from the wake-up would shrink it by the lead time, and a long configured lead could use it up before the job was even due. So the limit is TaskLeadTimeMinutes plus a new JobStartTimeoutMinutes, which defaults to 15. In the example that makes 18 minutes from 01:57, so the flag is still up at 02:14 and is cleared by the first power check at or after 02:15. That same check then finds nothing pending and, with no job running, allows sleep. I add the two as TimeSpan values, so large configured integers can't wrap around to a negative limit.

For measuring, a Stopwatch suits better than comparing DateTime.Now values, because a clock correction or daylight saving change shortly after wake-up would shorten or stretch the wait. I write the type with its full name: importing System.Diagnostics would bring in a second EventLog and make the existing logging calls ambiguous. OnWakeUp restarts it when it raises the flag, so each wake-up gets a full period. Both methods should run on the worker thread, so the stopwatch needs no lock.

A job that starts after the limit isn't refused. Its BackupJobStarted call should block sleep as it does for any job, so the cost of a slow start is a period in which the machine may go to sleep first. There is also a narrow window in which a job registers just as the check is allowing sleep; that kind of overlap probably exists already for jobs started without a wake-up, and I don't try to solve it here. Anyone whose jobs start much later than scheduled can raise the setting, and zero or a negative value skips the expiry and keeps the present behaviour.

The new value is read and logged in UpdateParameters beside the other four, with its field initializer as the fallback. The constructor comment lists those fallbacks by value, so it has to mention 15 minutes as well. I also log when the wait expires, including the limit in minutes, because otherwise it would be hard to tell why the machine went back to sleep.

Tests should pin down that the flag survives a check before the limit and is cleared by one after it, with sleep then allowed if nothing is running. They should also cover a running job keeping sleep blocked past expiry, a second wake-up restarting the period, and a timeout of zero never expiring. The class is a singleton reading real time, so short configured values or a test seam will probably be needed.

@@ -47,8 +47,8 @@
             _cancellationTokenSource = new CancellationTokenSource();
             _runningBackupJobs = new SynchronizedCollection<string>();
 
-            // Field initializers run before this body, so 3 min, 5 s, 25 % and 25 % are the
-            // fallbacks passed to the config reads.
+            // Field initializers run before this body, so 3 min, 5 s, 25 %, 25 % and 15 min are
+            // the fallbacks passed to the config reads.
             UpdateParameters();
         }
 
@@ -223,11 +223,32 @@
             _powerStatusCheckIntervalSeconds = ConfigHelper.Default.GetPropertyAsInt("", "PowerStatusCheckIntervalSeconds", _powerStatusCheckIntervalSeconds);
             _lowPowerThresholdPercent = ConfigHelper.Default.GetPropertyAsInt("", "LowPowerThresholdPercent", _lowPowerThresholdPercent);
             _highPowerThresholdPercent = ConfigHelper.Default.GetPropertyAsInt("", "HighPowerThresholdPercent", _highPowerThresholdPercent);
+            _jobStartTimeoutMinutes = ConfigHelper.Default.GetPropertyAsInt("", "JobStartTimeoutMinutes", _jobStartTimeoutMinutes);
 
             EventLog.LogDebug("InsomniaManager", string.Format("TaskLeadTimeMinutes: {0}", _taskLeadTimeMinutes));
             EventLog.LogDebug("InsomniaManager", string.Format("PowerStatusCheckIntervalSeconds: {0}", _powerStatusCheckIntervalSeconds));
             EventLog.LogDebug("InsomniaManager", string.Format("LowPowerThresholdPercent: {0}", _lowPowerThresholdPercent));
             EventLog.LogDebug("InsomniaManager", string.Format("HighPowerThresholdPercent: {0}", _highPowerThresholdPercent));
+            EventLog.LogDebug("InsomniaManager", string.Format("JobStartTimeoutMinutes: {0}", _jobStartTimeoutMinutes));
+        }
+
+        /// <summary>
+        /// Clears the pending flag when no job has started in time after a wake-up, so a job that
+        /// never starts cannot keep the machine awake. A timeout of zero or less never expires.
+        /// </summary>
+        private void ExpirePendingJob()
+        {
+            if (!_waitingForJobToStart || _jobStartTimeoutMinutes <= 0)
+                return;
+
+            // The timer fires a lead time before the task, so the timeout counts from the task
+            // time. Example: a 3-minute lead and a 15-minute timeout give 18 minutes.
+            TimeSpan limit = TimeSpan.FromMinutes(_taskLeadTimeMinutes) + TimeSpan.FromMinutes(_jobStartTimeoutMinutes);
+            if (_jobStartWait.Elapsed < limit)
+                return;
+
+            EventLog.LogDebug("InsomniaManager", string.Format("ExpirePendingJob : no job started within {0} minutes of the wake-up", limit.TotalMinutes));
+            _waitingForJobToStart = false;
         }
 
         private void OnPowerCheck()
@@ -238,6 +259,8 @@
             }
 
             bool powerOk = CheckPowerThreshold(_lowPowerThresholdPercent);
+            // An overdue job no longer counts as pending in the test below.
+            ExpirePendingJob();
             // Sleep is allowed again when the battery is low, even mid-job, or when nothing is
             // pending or running.
             if (!powerOk || (!_waitingForJobToStart && _runningBackupJobs.Count == 0))
@@ -256,6 +279,8 @@
             CancelNextTaskTime();
             // Set after CancelNextTaskTime, which clears this flag.
             _waitingForJobToStart = true;
+            // Each wake-up gets the full waiting period.
+            _jobStartWait.Restart();
 
             // Uses the high threshold; both thresholds default to 25 %.
             bool powerOk = CheckPowerThreshold(_highPowerThresholdPercent);
@@ -295,6 +320,13 @@
         private int _powerStatusCheckIntervalSeconds = 5;
         private int _lowPowerThresholdPercent = 25;
         private int _highPowerThresholdPercent = 25;
+        private int _jobStartTimeoutMinutes = 15;
+
+        /// <summary>
+        /// Time since the last wake-up; used by the worker thread only. The type name is qualified
+        /// because System.Diagnostics also has an EventLog class.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _jobStartWait = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Volatile because caller threads write it and the worker thread reads it.
